If the user switches the app theme while the indicator square page is still loading, the window can stay in the old theme. The address carries the theme chosen earlier, and the script that announces the change may reach a page that cannot handle it yet. Nothing repeats it, so a dark page can sit inside a light app until the next switch. The page should end up in the current app theme whenever it finishes loading, including after a reload, and should open in the theme current when navigation starts. Switching on a loaded page must keep working as it does now.

The window gives the page its theme in two ways. NavigateToWeb formats the theme into the address, and HandleThemeColorChanged later calls a function in the page by script. Each works on its own, but nothing covers the time between them, when the address is already fixed and the page is not yet able to answer a script call.

The first gap is inside NavigateToWeb. It works out themeName immediately and then queues the real navigation at ApplicationIdle. The lambda captures the value, so a switch made while that callback waits does not reach the address. At that point there is no page for the script either.

The second gap is longer, because it lasts as long as the page takes to load. HandleThemeColorChanged sends its script whenever it is called, with no regard to whether the page has defined handleThemeColorChanged. If it has not, the call does nothing useful, and depending on the library version the browser may even refuse it. Nothing remembers that the page missed a theme.

Take a user who opens the window in a dark theme and picks ThemeLight while the page loads. Today the address is formatted with "dark", the call handleThemeColorChanged('white') goes out too early, and the finished page stays dark. With the new behaviour the same early call still goes out, but when the main frame finishes the current theme "white" is compared with the "dark" from the address. They differ, so handleThemeColorChanged('white') is sent again, this time to a loaded page.

When nobody touches the theme, the address carries "dark", the comparison at the end of the load finds "dark" on both sides, and no extra script runs. That matters to me, because the ordinary opening of the window should not gain a script call that it does not have today.

The cure for the first gap is to read the theme inside the idle callback, just before the address is built. If the theme goes from dark to light while the callback is queued, the address now gets "white" instead of "dark", and the page opens correctly without any correction. I keep that value in _urlTheme, since it is what every load of that address starts from.

For the second gap I considered holding back theme changes until the page is ready and sending the last one then. That needs a loaded flag, a pending value and a rule for clearing both when a new load begins, and if the flag were ever wrong, switches that work today would be swallowed. Comparing against the theme in the address when a load ends needs no such flag, and HandleThemeColorChanged can go on sending immediately as it does now.

Reloading the page on a theme change would also bring the two into line, but the header comment says the window deliberately pushes the theme by script instead of reloading, and a reload would probably lose the user's place. The comparison also covers a reload that happens for some other reason. A page opened dark and later switched to white comes back dark from its address today; with the check it is told "white" once the load ends.

The signal I want is FrameLoadEnd from CefSharp, filtered to the main frame. A subframe finishing says nothing about whether the top page can take the call, so those events are ignored. The event arrives on a browser thread, not the window's, so the handler reads IsMain on the spot and moves the rest to the dispatcher, where the theme lookup and the script call belong.

The event has to be attached to whichever control is really in use. HandleThemeColorChanged already chooses between CefWebBrowserHwnd and CefWebBrowser by UseHwnd, and the hook needs the same choice, so I move it into one small method that returns the common IWebBrowser interface. I attach after the nagevite call, because the inner control is possibly created there, and the load itself should still be under way at that point. Whether nagevite really returns before the load ends still has to be checked against the wrapper. If the inner control is null, there is no hook and theme changes go on as they do today.

The theme lookup exists twice at present, once per method, with the same fallback to "dark" and the same logging. The load handler would need it a third time, so it becomes one method that all three places share. An unknown theme name still gives "dark", and a lookup error is still logged and gives "dark".

Closing needs some care because the handler queues work. A load can end just before the window closes, leaving a callback that runs after the browser is disposed. The close handler therefore detaches the event and clears the stored browser before calling CefDisposed, and the queued callback does nothing when that reference is null. The program's window manager creates this window with a parameterless constructor and keeps it in a field; that constructor takes nothing new.

One limit remains. The end of the main frame load means that the document and its ordinary scripts are there, but a page that defines its theme function only after some later asynchronous work could still miss the call. I cannot settle that from this side, and the page should be checked for it. If the main frame ends on a page without that function, the script fails inside the page, which is no different from switching the theme on such a page today. A second send of the same theme after an early call that did get through should be harmless, since it names the theme the page already has.

A test should pin down four cases with a controllable load. A switch during loading must leave the page on the new theme; a load without a switch must send no script; a switch between the window's Loaded event and the idle callback must show up in the address; and a reload after a switch must end on the current theme. I would run them with UseHwnd both on and off, since the two controls raise their events separately, and add a case where the window closes while a load end is still queued, which must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Window that hosts an embedded Chromium browser showing the indicator square page in the current
  * app theme. The first Loaded event navigates. A theme change is pushed into the loaded page by
- * script instead of reloading it. Closing the window disposes the browser.
+ * script instead of reloading it, and is pushed again if a load ends on an outdated theme. Closing
+ * the window disposes the browser.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -34,7 +35,7 @@
             this.SetTitleContent(Application.Current.Resources["Product.IndicatorSquare"]);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // If browser creation fails, Content is null and every later browser call is skipped
-            // by the null-conditional operators.
+            // by null checks.
             _indicatorSquareCefBrowser = GetWinformBrowser();
             Content = _indicatorSquareCefBrowser;
             Loaded += OnLoaded;
@@ -57,11 +58,10 @@
         }
 
         /// <summary>
-        /// The IndicatorSquareUrl template takes only the theme, as {0}. Navigation runs at
-        /// ApplicationIdle on the window's dispatcher, and a theme lookup error is logged and falls
-        /// back to "dark".
+        /// Maps the current app theme to the name the page understands. A theme missing from ThemeMap
+        /// gives "dark", and a lookup error is logged and gives "dark" as well.
         /// </summary>
-        private void NavigateToWeb()
+        private string GetPageTheme()
         {
             var themeName = "dark";
             try
@@ -77,10 +77,26 @@
                 LogHelper.Quote.LogError(ex.ToString());
                 themeName = "dark";
             }
+            return themeName;
+        }
+
+        /// <summary>
+        /// The IndicatorSquareUrl template takes only the theme, as {0}. Navigation runs at
+        /// ApplicationIdle on the window's dispatcher and reads the theme at that moment.
+        /// </summary>
+        private void NavigateToWeb()
+        {
             Dispatcher.InvokeAsync(() =>
             {
-                var url = string.Format(HttpManager.GetReplaceUrl(UrlType.IndicatorSquareUrl), themeName);
+                _urlTheme = GetPageTheme();
+                var url = string.Format(HttpManager.GetReplaceUrl(UrlType.IndicatorSquareUrl), _urlTheme);
                 _indicatorSquareCefBrowser?.nagevite(url);
+                // Hooked after the call, because the inner control may only be created by it.
+                _loadingBrowser = GetInnerBrowser();
+                if (_loadingBrowser != null)
+                {
+                    _loadingBrowser.FrameLoadEnd += OnFrameLoadEnd;
+                }
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -101,40 +117,61 @@
 
         private CefWPFBrowser _indicatorSquareCefBrowser;
 
+        // Theme carried by the page URL; every load of that URL starts from it.
+        private string _urlTheme;
+
+        // Inner browser whose FrameLoadEnd is handled; null before navigation and after closing.
+        private IWebBrowser _loadingBrowser;
+
+        private IWebBrowser GetInnerBrowser()
+        {
+            if (CefWPFBrowser.UseHwnd)
+            {
+                return _indicatorSquareCefBrowser?.CefWebBrowserHwnd;
+            }
+            return _indicatorSquareCefBrowser?.CefWebBrowser;
+        }
+
+        /// <summary>
+        /// A theme script sent while the page is loading can be lost. When the main frame has
+        /// finished, the current theme is sent again if it differs from the one in the URL. The event
+        /// is raised off the UI thread, so the work is moved to the dispatcher.
+        /// </summary>
+        private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The window may have closed while this was queued.
+                if (_loadingBrowser != null && GetPageTheme() != _urlTheme)
+                {
+                    HandleThemeColorChanged();
+                }
+            });
+        }
+
         /// <summary>
         /// Resolves the theme the same way as NavigateToWeb, then calls the page's
         /// handleThemeColorChanged function with it; ThemeLight, for example, yields
         /// handleThemeColorChanged('white'). The script goes to the HWND-hosted or WPF browser, as
-        /// UseHwnd selects.
+        /// UseHwnd selects. OnFrameLoadEnd calls this again when a load ends on an outdated theme.
         /// </summary>
         public void HandleThemeColorChanged()
         {
-            var styleColor = "dark";
-            try
-            {
-                var name = ResourcesManager.Current.ThemeName;
-                if (ThemeMap.ContainsKey(name))
-                {
-                    styleColor = ThemeMap[name];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Quote.LogError(ex.ToString());
-                styleColor = "dark";
-            }
-            if (CefWPFBrowser.UseHwnd)
-            {
-                _indicatorSquareCefBrowser?.CefWebBrowserHwnd?.ExecuteScriptAsync("handleThemeColorChanged('" + styleColor + "')");
-            }
-            else
-            {
-                _indicatorSquareCefBrowser?.CefWebBrowser?.ExecuteScriptAsync("handleThemeColorChanged('" + styleColor + "')");
-            }
+            var styleColor = GetPageTheme();
+            GetInnerBrowser()?.ExecuteScriptAsync("handleThemeColorChanged('" + styleColor + "')");
         }
 
         private void IndicatorSquareWindow_Closed(object sender, EventArgs e)
         {
+            if (_loadingBrowser != null)
+            {
+                _loadingBrowser.FrameLoadEnd -= OnFrameLoadEnd;
+                _loadingBrowser = null;
+            }
             // Each window owns its own browser instance and releases it here.
             _indicatorSquareCefBrowser?.CefDisposed();
         }
